The list entries can only be toggled independently, so any number of unbought entries can be checked at once. Some menus need a pick-one list, where checking an entry drops the check from whatever was checked before. Today every subclass would have to clear its siblings by hand before toggling. The base class should offer this as an opt-in mode that is off by default, so existing menus keep their current behaviour.

SetChecked now has two branches. A bought button is forced to unchecked. Any other button flips its IsChecked value and nothing else changes. The subclasses call it as SetChecked(this) from their DisplayButton when a tap lands, so each tap toggles one entry, and siblings in Buttons are never touched. This works for multi-select lists like a basket of store items. It cannot express a list where only one entry should be checked at a time. UncheckAll already exists, but IsChecked has a private setter and checking happens inside SetChecked. A subclass that wants exclusivity therefore has to call UncheckAll itself before SetChecked and get the order right, and every such subclass would repeat that.

I want a public boolean property on the base class, default false. When it is true, SetChecked clears the other buttons before it turns the tapped one on. The check goes in the non-bought branch and only when the button is going from unchecked to checked. Unchecking an already checked entry should not disturb anything else, and a bought button is still just forced off. I call the existing UncheckAll rather than write a second loop, so both paths change IsChecked the same way. Putting this in the base class keeps SetChecked(this) in the subclasses unchanged. A flag is better than a separate method because the tap handling in DisplayButton stays identical and a controller only sets the mode once.

Here is an example. Take non-bought buttons A and B, with B checked and A unchecked. Today SetChecked(A) leaves both A and B checked. With the mode on, UncheckAll clears B and then A becomes checked, so only A remains. A second SetChecked(A) then finds A checked, skips the clearing and unchecks A. Everything is now unchecked, and B does not come back. That breaks the present doc comment's promise that two calls restore the previous state, so the comment has to say the promise holds only in the default mode.

There are some edge cases. The flag is read from the instance whose SetChecked runs. With SetChecked(this) that is the tapped button itself, so the mode must be set on every entry, or the lists must share their setup. UncheckAll walks this instance's Buttons, so the list must be filled when the mode is on, as the subclasses already do. Bought buttons inside Buttons also get IsChecked set to false by UncheckAll. That is harmless because SetChecked already keeps them unchecked. IsSelected is not affected.

Tests should cover several cases. With the mode off, the current toggling must stay exactly as it is, including two checked siblings. With the mode on, checking one entry must leave it as the only checked entry in Buttons. Unchecking it must leave everything unchecked. Tapping a bought button must still only force that button off.

@@ -37,6 +37,16 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// When true, checking a button through SetChecked first unchecks every button in Buttons,
+    /// so at most one entry stays checked. Off by default, which keeps independent toggling.
+    /// </summary>
+    public bool SingleChecked
+    {
+        get;
+        set;
     }
 
 	public bool IsBought
@@ -110,8 +120,9 @@
 	}
 
     /// <summary>
-    /// A bought button is forced unchecked; any other button flips its checked state, so two calls
-    /// put it back where it was.
+    /// A bought button is forced unchecked; any other button flips its checked state. With
+    /// SingleChecked off, two calls put it back where it was; with it on, turning a button on
+    /// unchecks the rest of Buttons first, and those stay unchecked afterwards.
     /// </summary>
     public void SetChecked(MenuListButton button)
     {
@@ -123,6 +134,11 @@
         }
         else
         {
+            if (SingleChecked && !checkedState)
+            {
+                UncheckAll();
+            }
+
             button.IsChecked = !checkedState;
         }
     }
